Writing an association end whose side is neither "supplier" nor "client" should produce nothing, yet the export still emits the base element output before giving up, and it resets the end's navigability and aggregation too. That leaves stray content in the document with no association end to go with it. An unrecognised side should write nothing and leave the end untouched. Supplier and client ends must export exactly as they do now.

writeXMI11Element learns too late that it has nothing to describe. It calls base.writeXMI11Element() first, sets aggregation to "none" and navigable to true, and tests mainEnd for the navigability property. Only after that does it reach the chain that picks the participant, cardinality and role. The final else of that chain is where an unrecognised side returns. By then the base output is already in the writer and two fields have been overwritten, so the early return is only half a return.

Take mainEnd as "Supplier" with a capital S. Equals is case-sensitive, so neither navigability branch matches and neither participant branch matches. The present lines emit the base output, leave aggregation at "none" and navigable at true, and return without opening an AssociationEnd tag. With the side settled first, the same value returns before the base call: nothing is written and both fields keep whatever they held. A null mainEnd goes the same way in both cases, because the literal is the receiver of Equals.

The simplest alternative is to push the base call down below the participant chain. That would stop the stray output, but the field resets would still happen for a side the method then rejects, and the base call would run after the property reads instead of before them. I prefer to keep the base call ahead of everything else and put the check in front of it. Throwing for an unknown side is also possible, but the method returns quietly today and I see no reason to turn that into a failure.

Once the check is at the top, only two sides remain, so I keep the answer in one local boolean and let the rest of the method use it. The navigability test becomes a choice of property name, SupplierNavigable or ClientNavigable, with the same comparison to "0". The participant chain becomes a plain if and else. That also matters to the compiler: cardinality and cardinality_str are declared without a value, so dropping the trailing return while keeping an else-if would leave them possibly unassigned. For a "client" end with ClientNavigable equal to "0", navigable ends up false before and after, and the client branch still runs.

XMIAssociation builds its ends with CLIENT and SUPPLIER and later asks an end isAggregate and isComposite. Those constants are probably the two recognised strings, so its output should not move; that is worth confirming. A test should write an end with an unrecognised side and check that the writer receives nothing and that getAggregation and isNavigable return what they did before the call. Alongside it, a supplier end and a client end, each with its navigable property at "0" and at another value, should pin the unchanged output, including the base output coming before the AssociationEnd tag.

@@ -101,6 +101,14 @@
 		/// </exception>
 		public override void  writeXMI11Element()
 		{
+			// Settle the side before anything is written, so that an unrecognised end leaves both
+			// the output and the fields of this object as they were.
+			bool supplierEnd = "supplier".Equals(mainEnd);
+			if (!supplierEnd && !"client".Equals(mainEnd))
+			{
+				return ;
+			}
+			
 			// The base element output is written before the AssociationEnd tag opens.
 			base.writeXMI11Element();
 			
@@ -115,26 +123,17 @@
 			// Navigability starts as true and is turned off only when the matching
 			// SupplierNavigable or ClientNavigable property equals "0"; any other value, including
 			// null, leaves it true.
-			if ("supplier".Equals(mainEnd))
-			{
-				if (((PropertyMap) myElement).getPropertyValue("SupplierNavigable") == "0")
-				{
-					navigable = false;
-				}
-			}
-			else if ("client".Equals(mainEnd))
-			{
-				if (((PropertyMap) myElement).getPropertyValue("ClientNavigable") == "0")
-				{
-					navigable = false;
-				}
+			System.String navigableProperty = supplierEnd ? "SupplierNavigable" : "ClientNavigable";
+			if (((PropertyMap) myElement).getPropertyValue(navigableProperty) == "0")
+			{
+				navigable = false;
 			}
 			
 			System.String cardinality;
 			System.String cardinality_str;
 			
 			// get the participant (mainEnd is the partner, other end) for the association end
-			if ("supplier".Equals(mainEnd))
+			if (supplierEnd)
 			{
 				// Only the first supplier participant is used. An EcoAttribute participant is
 				// replaced by its parent, so the end refers to the parent entity rather than the
@@ -161,7 +160,7 @@
 				cardinality = ((PropertyMap) link).getPropertyValue(cardinality_str);			
 				role = ((PropertyMap) link).getPropertyValue("@" + "supplierRole");
 			}
-			else if ("client".Equals(mainEnd))
+			else
 			{
 				ElementEnumeration enumeration = ((Elrevia.Together.OpenAPI3.Model.Elements.Link) link).participants("Client");
 				if (enumeration.hasMoreElements())
@@ -202,10 +201,6 @@
 				
 				
 				role = ((PropertyMap) link).getPropertyValue("@" + "clientRole");
-			}
-			else
-			{
-				return ;
 			}
 			
 			// The end's xmi.id is the model ID of the participant wrapped as a diagram element,
